Saving the focuser settings silently writes 0 for any focus button box whose text is not a number, such as "1,200" or "12o0". In absolute mode that stores a wrong position for the button. The save should be refused with a message that quotes the bad entry, leaving the file and the entered values alone. Empty boxes should still be saved as 0.

The six focus boxes are free text, and storeFocuserButtonValues turns them into integers under a rule its own comment states: a box that holds no number gives 0. saveFocuserInformations sets the mode and calls that method straight away, so nothing stands between a typing slip and the stored set. A 0 is a legitimate value in both modes, so whoever loads the file later cannot tell a deliberate 0 from a lost entry. With absolute positions that matters most, because the button then stands for position 0 instead of the place the user meant.

Take a box holding "1,200". Integer parsing without further options accepts no thousands separator, so today the value stored is 0 and the save carries on. The same happens with "12o0", and with "3000000000", which is too large for an int. With the check in place, each of these makes the save stop with a message quoting the text. A box holding "1200", "-50" or " 50 " parses as before and is saved with the same value as today.

I look for the bad box before infosFocuser is touched, rather than having storeFocuserButtonValues report failure. By the time that method knows about a bad box it is already collecting values, and the settings mode has been assigned before it is called. Asking first means a refused save changes neither infosFocuser nor the file. I also put the question in saveFocuserInformations rather than in the click handler that probably calls it, so that every path to a save is covered. The price is that the user has probably already picked a file name when the message appears, which seems acceptable for a rare slip.

Empty boxes need a decision. They also fail to parse and become 0 today, and leaving a button unused is a reasonable thing to do, so refusing them would block saves that are fine now. I therefore treat an empty or blank box as acceptable and let it go on giving 0. storeFocuserButtonValues keeps its behaviour, because switching between steps and positions probably relies on it too; a bad entry there would still become 0, but that is a separate matter from writing a file. Its comment should mention that a save rules such text out beforehand. The message speaks of a step count or position, since the same boxes hold either, depending on the mode.

A test should pin down that "1,200" in any one of the six boxes leaves an existing file and infosFocuser unchanged, in both modes, and that the message quotes that text. It should also confirm that six valid numbers are saved as they are, and that an empty box among them still gives 0. With two bad boxes, only the first in button order is quoted, so the user corrects them one after the other.

@@ -430,8 +430,24 @@
         }
 
         /// <summary>
+        /// The first of the six boxes with a text that is no whole number (or one too large to be
+        /// stored), null when there is none. An empty box is allowed; it counts as 0.
+        /// </summary>
+        private AJTTextbox findInvalidFocuserButtonBox()
+        {
+            foreach (AJTTextbox box in focuserButtonBoxes())
+            {
+                int value;
+                if (box.Text.Trim() != "" && !int.TryParse(box.Text, out value))
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Boxes into infosFocuser, into the steps or the positions after infosFocuser.settingsmode;
-        /// a box that holds no number gives 0.
+        /// a box that holds no number gives 0 (saveFocuserInformations refuses such a text before
+        /// it comes here, unless the box is empty).
         /// </summary>
         private void storeFocuserButtonValues()
         {
@@ -513,11 +529,21 @@
 
         /// <summary>
         /// Writes the focuser settings shown on the ASCOM tab into a file (XML) and remembers it.
+        /// Nothing is written or changed, and a message is shown, while a focus box holds a text
+        /// that is no number.
         /// </summary>
         private void saveFocuserInformations(string path)
         {
             try
             {
+                // Checked before infosFocuser is touched, so that a refused save changes nothing.
+                AJTTextbox invalidBox = findInvalidFocuserButtonBox();
+                if (invalidBox != null)
+                {
+                    MessageBox.Show("Focuser settings not saved: \"" + invalidBox.Text + "\" is not a valid step count or position");
+                    return;
+                }
+
                 infosFocuser.settingsmode = comboBox_FocuserSettingsMode.SelectedIndex;
                 storeFocuserButtonValues();
                 infosFocuser.focuser = textBox_User_Focusername.Text;
